When the VSA application asks to exit, the local results view always shows a modal OK/Cancel warning and blocks the raising thread until it is handled. Automated or kiosk-style setups that close the VSA on purpose have no way to skip this prompt. Add an option that lets the exit go ahead without asking. The prompt stays on by default, so current behaviour is unchanged.

Today `VsaExitRequested` builds an action that checks whether `_localDialog` is open. If it is, the action builds a warning message, shows an `XMessageBox` with OK/Cancel and, on Cancel, calls `_localVsa.Launch()` to bring the VSA back. The action runs directly on the dispatcher thread or through `Dispatcher.Invoke` from any other thread. Every exit request with the dialog open therefore ends in a modal prompt, and a caller on another thread waits until that prompt has been dispatched. No caller can say "the exit is intentional, don't ask".

I want a public boolean `ConfirmVsaExit` on the view model, backed by a field that starts as true. When it is true, nothing changes. When it is false, the exit request is treated as though the user pressed OK: the VSA stays closed and `Launch` is never called. The OK path in the existing close action does nothing, so skipping the prompt entirely matches it exactly. There is no need to fake a result. I considered a constructor parameter instead. But the constructor signature is probably what the locator or factory uses to create this view, so changing it risks breaking creation sites. A settable property is compatible with every existing caller.

I put the check at the very top of `VsaExitRequested`, before the action is created and before any dispatcher work. Putting it inside the action would also work, but the caller would then still be marshalled onto the dispatcher thread through `Invoke` just to return. Returning early keeps a non-UI caller from blocking at all when no prompt is wanted. Reading a bool from another thread is atomic. A setter call that races with an exit request just decides whether that one request is confirmed, which is acceptable.

Other edge cases behave as before. When the dialog is closed, the action already returned without a prompt, and with the option off it returns even earlier. The existing comment "Cancel launches the VSA again; OK leaves it closed" stays accurate for the confirming path. I describe the suppressed path in the property's summary and in a short comment at the early return. Subscription, `CloseLocalDialog` and `OnLocalClosed` are untouched. Whatever closes the dialog after the VSA really terminates (probably the `Terminated` handler) still does so.

Two examples. With the default `ConfirmVsaExit == true` and the dialog open, an exit request shows the "Close 89600 VSA" box; Cancel calls `Launch()`, OK does nothing, just as now. With `ConfirmVsaExit == false` and the dialog open, the handler returns at once, no message box is shown, `Launch()` is not called and the dispatcher is not touched. A test should pin down three things: the default value is true; with the option off no message box is passed to `DialogService.Show` and `Launch` is never called; and with it on, the prompt still appears only while the local dialog is open.

@@ -20,6 +20,19 @@
 
 		private ILocalVsa _localVsa;
 
+		private bool _confirmVsaExit = true;
+
+		/// <summary>
+		/// Gets or sets whether a request to exit the VSA application is confirmed with a prompt.
+		/// When true (the default), the user can press Cancel to launch the VSA again. When false,
+		/// the exit request goes ahead without a prompt and the VSA stays closed.
+		/// </summary>
+		public bool ConfirmVsaExit
+		{
+			get { return _confirmVsaExit; }
+			set { _confirmVsaExit = value; }
+		}
+
 		public VsaLocalResultsViewModel(string name, IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
 			: base(name, viewData, parent, viewLocator, serviceContext)
 		{
@@ -168,6 +181,11 @@
 
 		private void VsaExitRequested(object sender, EventArgs args)
 		{
+			// Without confirmation the exit goes ahead as if OK was pressed; nothing is marshalled
+			// to the dispatcher, so the caller is not blocked.
+			if (!ConfirmVsaExit)
+				return;
+
 			Action action = () =>
 			{
 				if (_localDialog == null || !_localDialog.IsOpen)
